Checking a cached Mire video against the server fails with an exception when the server cannot be reached or sends no usable Last-Modified header. Such a file should stay in the cache and the check should finish normally, so one unanswered request does not break the cleanup.

The date check asks the server for a file's Last-Modified value and deletes the local copy when its creation time is earlier. It assumes that the server always answers and always sends a well-formed date. GetResponse throws a WebException when the request fails, and ParseExact throws when the header is absent or in another form. Nothing around the call to CheckDateLastModification catches either, so the exception leaves the per-file check. This step belongs to the authentication sequence, so an escaping exception probably does more harm there than one stale video would. Whether the sequence itself guards its steps still has to be checked.

Both cases mean the same thing: there is no server date to compare with. Keeping the file is the right answer, because deleting it would throw away a possibly good video at the very moment it may be impossible to fetch again. I handle the failed request at the call site, where a small try block is enough and the request code keeps its shape. I catch only WebException there, since a broad catch would also hide programming errors. For the header I prefer TryParseExact to catching parse exceptions: a server that omits the header is an ordinary situation, and the method returns false for null as well as for text in the wrong form.

With no header, the present code passes null to ParseExact and gets an ArgumentNullException; with "2024-03-05T10:00:00Z" it gets a FormatException. Under the new lines both return early and the file stays. With "Tue, 05 Mar 2024 10:00:00 GMT" and a file created on 4 March 2024, both versions parse the same UTC value and delete the file, because the format, culture and styles are unchanged. The early return sits inside the using block, so the response is still disposed.

An error status such as 404 also arrives as a WebException, so a video that is listed but missing on the server is now kept and the error logged. A test should pin down a failed request, a missing header and a malformed one, each leaving the file in place, plus a newer valid date that still deletes it. The date no longer needs to be nullable, so the cast in the comparison goes too.

@@ -45,7 +45,15 @@
             }
             if (element != null)
             {
-                CheckDateLastModification(element, info);
+                try
+                {
+                    CheckDateLastModification(element, info);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    // Without an answer from the server the cached file is kept.
+                    Debug.LogError(ex);
+                }
             }
             else
             {
@@ -64,12 +72,16 @@
             using (var resp = req.GetResponse())
             {
 
-                // A missing header makes ParseExact throw. A present header is read as UTC in the
-                // RFC 1123 form.
-                DateTime? date = DateTime.ParseExact(resp.Headers.Get("Last-Modified"), "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                // The header is read as UTC in the RFC 1123 form. A missing or malformed one gives
+                // nothing to compare with, so the cached file is kept.
+                DateTime date;
+                if (!DateTime.TryParseExact(resp.Headers.Get("Last-Modified"), "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    return;
+                }
                     // Only a local file created strictly before the server's modification time is
                     // deleted.
-                    if (DateTime.Compare(File.GetCreationTimeUtc(fileInfo.FullName), (DateTime)date) < 0)
+                    if (DateTime.Compare(File.GetCreationTimeUtc(fileInfo.FullName), date) < 0)
                     {
                         DeleteMireFile(fileInfo.FullName);
                     }
